Several waits in the game tests have no limit: the wait for night and the wait for the enemy to come close loop until the condition holds. `WaitFor` gives up silently. A stuck wait should fail promptly, with a message naming what it waited for, instead of hanging the run or failing later at an unrelated assertion.

The tests wait in three different ways. `WaitFor` plays one frame at a time for up to 1000 frames, then returns the last screen without checking it. That is fine when the caller asserts on the result. It is not fine in the torch and death tests, which call `WaitFor("health 8")` and `WaitFor("Buttons: Menu")` and ignore what it returns. `KillEnemy` loops `while (Vector3.Distance(enemy.position, Position) > 2)` with no bound, and the night test loops `while (!Overlord.IsNight())` in steps of 10 frames, also with no bound. The meteor wait has a limit of 500 frames, but if it expires the failure shows up as a bare `InRange` mismatch on block counts.

My plan is a small `WaitUntil` helper. It takes a condition, a description and an optional frame limit that defaults to 1000. It plays one frame at a time and ends with `Assert.True(done(), ...)`, whose message says how many frames it gave up after and what it was waiting for. `WaitFor` gets the same optional limit and the same kind of final assertion, with the last screen in the message, so its ignored-result callers also fail at the right point. I considered reusing `WaitUntil` inside `WaitFor`. However, the screen has to be captured as it is played, and calling `Play` inside the condition would play extra frames, so `WaitFor` keeps its own loop. Its comment needs rewriting, because a missing text no longer "fails the caller's assertion".

Edge cases. `KillEnemy` now waits at most 1000 frames (20 s at .02 s a frame) for the enemy to come within 2, which is the opposite of the old `> 2` loop condition. The night wait steps one frame at a time instead of ten, which can only reach night sooner. Its limit is 6000 frames. The bomb test takes a day as 60 s, or 3000 frames, so two days should leave ample margin. That day length is probably right, but it still has to be checked against `Overlord`. The meteor wait keeps its 500-frame limit and its condition that the block count differs from `cells`. The assertions that follow it stay unchanged.

Example: if the enemy never arrives, the old `KillEnemy` spins forever. The new one fails after 1000 frames with "Gave up after 1000 frames waiting for the enemy to come within 2". If the health never reaches 8, the old `WaitFor("health 8")` returns quietly and the torch test continues. The new one fails and shows the last screen.

@@ -38,12 +38,21 @@
     private static Block Cell(float x, float y, float z) => Spawner.GetBlock(new Vector3(x, y, z));
     private static Vector3 Position => Object.FindObjectsOfType<Player>().Single().transform.position;
 
-    private static string WaitFor(string text)
+    // This gives up after the given number of frames and fails with a message naming what it
+    // waited for, so a wait that never ends fails at once instead of hanging or failing later.
+    private static void WaitUntil(Func<bool> done, string what, int frames = 1000)
+    {
+        for (int i = 0; i < frames && !done(); i++) Play("wait 1");
+        Assert.True(done(), $"Gave up after {frames} frames waiting for {what}");
+    }
+
+    private static string WaitFor(string text, int frames = 1000)
     {
         string screen = "";
-        // This gives up after 1000 frames and returns the last screen, so a missing text fails the
-        // caller's assertion instead of hanging.
-        for (int i = 0; i < 1000 && !screen.Contains(text); i++) screen = Play("wait 1", "show");
+        // Like WaitUntil, this gives up after the given frames, and its failure shows the last
+        // screen.
+        for (int i = 0; i < frames && !screen.Contains(text); i++) screen = Play("wait 1", "show");
+        Assert.True(screen.Contains(text), $"Gave up after {frames} frames waiting for \"{text}\", last screen:\n{screen}");
         return screen;
     }
 
@@ -51,7 +60,7 @@
     private static string KillEnemy()
     {
         Transform enemy = Object.FindObjectsOfType<Enemy>().Single().transform;
-        while (Vector3.Distance(enemy.position, Position) > 2) Play("wait 1");
+        WaitUntil(() => Vector3.Distance(enemy.position, Position) <= 2, "the enemy to come within 2");
         Vector3 to = enemy.position - Position;
         // Atan2 gives radians; 180/π turns them into degrees and 1/9 into mouse units, hence 20/π.
         // An enemy straight to the right, at π/2, needs look 10.
@@ -205,9 +214,10 @@
     {
         NewGame();
         KillEnemy();
-        while (!Overlord.IsNight()) Play("wait 10");
+        // A day is taken as 60 s, or 3000 frames, so two days' worth leaves room for night to come.
+        WaitUntil(() => Overlord.IsNight(), "night", 6000);
         int cells = Object.FindObjectsOfType<Block>().Length, score = ScoreManager.GetScore();
-        for (int i = 0; i < 500 && Object.FindObjectsOfType<Block>().Length == cells; i++) Play("wait 1");
+        WaitUntil(() => Object.FindObjectsOfType<Block>().Length != cells, "a meteor to mine cells", 500);
         Assert.InRange(Object.FindObjectsOfType<Block>().Length, 1, cells - 10);
         Assert.True(ScoreManager.GetScore() >= score + 5);
     }
